The presence warning and error levels for queues, interaction queues and routing points all come from the same two options, `warning-level` and `error-level`. A site whose interaction queues normally hold far more work than its voice queues therefore cannot give each its own thresholds.

Let administrators set the levels per object kind with `presence.queue.warning-level`, `presence.interaction-queue.warning-level` and `presence.routing-point.warning-level`, plus the matching `error-level` options. Fractional values should be accepted in all six. Where a kind has no level of its own, it must get exactly what it gets today from the shared options and their defaults.

The six level properties are named as if each object kind had its own thresholds, but they do not. `queuePresenceStatisticWarningLevel`, `interactionQueuePresenceWarningLevel` and `routingPointPresenceStatisticWarningLevel` all read `warning-level` with a default of 5, and the three error properties all read `error-level` with a default of 10. Whatever an administrator writes into either option lands on all three kinds at once.

That matters because a threshold only makes sense relative to normal load. Ten waiting calls on a voice queue may be a real problem, while ten items in an interaction queue may be an ordinary morning. With one shared pair, tuning the levels for one kind spoils them for the others, and no value suits both. The property names already promise the distinction, so the gap is in where the values come from and not in the shape of the class.

I want a kind-specific option that is consulted first, with the shared option as its fallback. The config manager's getters already take a default, so the natural expression is to read the shared level and hand it over as the default of the kind-specific read. That needs no check for whether a key exists and no new dependency. It assumes the getter returns its default when the key is absent, which is how the present lines already rely on it for 5 and 10.

For the names I follow `presence.evaluate-presence`, which sits right beside the place where the shared logic goes. A key such as `presence.interaction-queue.warning-level` keeps the existing prefix, states the kind, and ends in the option name administrators already know. The alternative of bare names like `queue-warning-level` would be shorter, but it would add more unprefixed keys to a space where `warning-level` is already rather vague.

I could write the nested read directly in each of the six getters. That would repeat the shared key, the default and the fallback order three times for each level, and the three copies could easily drift apart. Two private helpers, one for the warning level and one for the error level, each taking the kind, put the order in one spot and leave every getter as a single call. The kind strings become constants because each is used by two getters, and a typo in one of them would silently fall back to the shared level instead of failing.

The two levels are not read alike today, and that deserves care. The warning level goes through `GetValueAsInt` and is widened to double, whereas the error level goes through `GetValueAsDouble`. I leave the shared warning read as an int, because changing it could alter what an existing configuration yields. The kind-specific warning option has no such history, so I read it as a double. An administrator can then use a fractional threshold, which suits a statistic such as an average. This is also why a single generic helper does not fit well: the fallback reads differ in type.

Take a site that leaves the shared options unset and wants 50 and 100 for interaction queues. Under the present lines, setting `presence.interaction-queue.warning-level` to 50 and `presence.interaction-queue.error-level` to 100 has no effect on these properties, and the interaction queue still gets 5 and 10. Under the new lines it gets 50 and 100, while the queue and routing point properties find no option of their own and still return 5 and 10.

A second case has `warning-level` at 7 and `presence.queue.warning-level` at 2.5. Today all three warning properties return 7. Afterwards the queue property returns 2.5, because its own option is read as a double, and the other two still return 7. With `presence.queue.warning-level` removed again, the queue goes back to 7, which is the fallback I want to guarantee.

One awkward combination remains possible. If someone sets only `presence.queue.warning-level` to 20 and leaves every error level unset, the queue ends up with a warning of 20 and an error of 10. I do not try to reorder or clamp the pair. The same inversion already happens today if the shared `warning-level` is set to 20 alone, and quietly moving a configured number would be harder to explain than honouring it. Instead, the comment by the constants says the two levels resolve independently and that a raised warning usually needs a raised error level beside it.

What happens to a value that is present but not a number depends on the config manager. It probably returns the supplied default, in which case a malformed kind-specific level falls back to the shared one, but that still has to be checked. The shared option is now read even when a kind-specific one is set. That is one extra lookup per access and probably negligible, and because nothing is stored, each access goes back to the config manager just as it does now.

For callers, the property names and types stay as they are, so nothing has to be recompiled against a different shape. The callers I know of mostly read `EvaluatePresence`, and the presence service reads the section names for its mappings; neither goes through these helpers. Which code consumes the six levels, and how they relate to the levels in those sections, is worth confirming before the new options are documented for administrators.

A test should use a config manager stub and pin the fallback order for each kind: nothing set gives 5 and 10, only the shared options set gives those values for all three, and a kind-specific option changes its own kind and leaves the other two alone. It should also check that 2.5 survives as a kind-specific warning level. Running every assertion over all three kinds matters, since a swapped constant is the most likely mistake here and would otherwise pass unnoticed.

@@ -38,6 +38,42 @@
 			// true.
 			get { return configManager.GetValueAsBoolean("presence.evaluate-presence", true); }
 		}
+
+		// Object kinds as they stand in the per-kind level options, "presence.<kind>.warning-level"
+		// and "presence.<kind>.error-level". The two levels are resolved independently, so raising
+		// the warning level of a kind usually calls for raising its error level as well.
+		private const string QueueKind = "queue";
+		private const string InteractionQueueKind = "interaction-queue";
+		private const string RoutingPointKind = "routing-point";
+
+		/// <summary>
+		/// Gets the warning level of an object kind: its own option when set, otherwise the shared
+		/// "warning-level" option, 5 by default
+		/// </summary>
+		/// <param name="kind">The object kind as it stands in the option name.</param>
+		/// <returns>The warning level.</returns>
+		private double GetKindWarningLevel(string kind)
+		{
+			// The shared level is read as an int, so a fractional value is not kept there; the
+			// level of the kind is read as a double and may be fractional.
+			double sharedLevel = configManager.GetValueAsInt("warning-level", 5);
+			return configManager.GetValueAsDouble("presence." + kind + ".warning-level", sharedLevel);
+		}
+
+		/// <summary>
+		/// Gets the error level of an object kind: its own option when set, otherwise the shared
+		/// "error-level" option, 10 by default
+		/// </summary>
+		/// <param name="kind">The object kind as it stands in the option name.</param>
+		/// <returns>The error level.</returns>
+		private double GetKindErrorLevel(string kind)
+		{
+			// Default 10 sits above the warning default of 5, so an unset pair keeps warning below
+			// error.
+			double sharedLevel = configManager.GetValueAsDouble("error-level", 10);
+			return configManager.GetValueAsDouble("presence." + kind + ".error-level", sharedLevel);
+		}
+
 		/// <summary>
 		/// Gets statistic-name value of a queue presence
 		/// </summary>
@@ -62,9 +98,9 @@
 		/// <value>The queue presence statistic warning level.</value>
 		public double queuePresenceStatisticWarningLevel
 		{
-			// Read as an int and widened to double, so a fractional warning level is not kept
-			// here, while the error level below is read as a double.
-			get { return configManager.GetValueAsInt("warning-level", 5); }
+			// "presence.queue.warning-level" wins when set; otherwise the shared "warning-level"
+			// applies.
+			get { return GetKindWarningLevel(QueueKind); }
 		}
 		/// <summary>
 		/// Gets error-level of a queue presence
@@ -72,9 +108,9 @@
 		/// <value>The queue presence statistic error level.</value>
 		public double queuePresenceStatisticErrorLevel
 		{
-			// Default 10 sits above the warning default of 5, so an unset pair keeps warning below
-			// error.
-			get { return configManager.GetValueAsDouble("error-level", 10); }
+			// "presence.queue.error-level" wins when set; otherwise the shared "error-level"
+			// applies.
+			get { return GetKindErrorLevel(QueueKind); }
 		}
 		/// <summary>
 		/// Gets statistic-name of interaction queue
@@ -99,8 +135,9 @@
 		/// <value>The interaction queue presence warning level.</value>
 		public double interactionQueuePresenceWarningLevel
 		{
-			// Int read widened to double, as for the queue warning level.
-			get { return configManager.GetValueAsInt("warning-level", 5); }
+			// "presence.interaction-queue.warning-level" wins when set; otherwise the shared
+			// "warning-level" applies.
+			get { return GetKindWarningLevel(InteractionQueueKind); }
 		}
 		/// <summary>
 		/// Gets error-level of interaction queue
@@ -108,8 +145,9 @@
 		/// <value>The interaction queue presence error level.</value>
 		public double interactionQueuePresenceErrorLevel
 		{
-			// Default 10 keeps the error threshold above the default warning of 5.
-			get { return configManager.GetValueAsDouble("error-level", 10); }
+			// "presence.interaction-queue.error-level" wins when set; otherwise the shared
+			// "error-level" applies.
+			get { return GetKindErrorLevel(InteractionQueueKind); }
 		}
 		/// <summary>
 		/// Gets statistic-name of routing point
@@ -134,8 +172,9 @@
 		/// <value>The routing point presence statistic warning level.</value>
 		public double routingPointPresenceStatisticWarningLevel
 		{
-			// Int read widened to double, as for the other warning levels.
-			get { return configManager.GetValueAsInt("warning-level", 5); }
+			// "presence.routing-point.warning-level" wins when set; otherwise the shared
+			// "warning-level" applies.
+			get { return GetKindWarningLevel(RoutingPointKind); }
 		}
 		/// <summary>
 		/// Gets error-level of routing point
@@ -143,7 +182,9 @@
 		/// <value>The routing point presence statistic error level.</value>
 		public double routingPointPresenceStatisticErrorLevel
 		{
-			get { return configManager.GetValueAsDouble("error-level", 10); }
+			// "presence.routing-point.error-level" wins when set; otherwise the shared
+			// "error-level" applies.
+			get { return GetKindErrorLevel(RoutingPointKind); }
 		}
 
 		/// <summary>
